The title bar of SpecialTestPanel always has the same blue fill and is always 30 pixels high. A screen with several of these panels cannot set one apart by colour, and a panel with a larger font gets no more room for its title. Please let users of the panel choose both through TitleBarColor and TitleBarHeight, in code and in the forms designer. Panels that set neither must look as they do today. An empty colour should mean the default blue, a height below 1 should be refused, and a change should show at once.

The look of the title bar is settled by two literals. The painting code creates its fill brush from Color.FromArgb(156, 190, 255), and HeadingBounds builds its rectangle with the private constant HeadingHeight, which is 30. Neither can be reached from outside, so whoever places the panel on a form takes the blue strip as it is. The cause is simply that two presentation choices are written as fixed values in a control that is meant to be reused.

Both limits matter for the same reason: the surrounding properties are already adjustable. Font and ForeColor come with every Windows Forms control, so a form can ask for a larger title or a white one. A large font soon needs more than 30 pixels of height, and white text on a pale blue is hard to read. The bar has to be able to follow those settings, otherwise they are only half usable.

I want two public properties, TitleBarColor and TitleBarHeight. The class comment already speaks of a title bar, so the public names use that term, while the private HeadingBounds keeps its name. The constant becomes DefaultTitleBarHeight, still 30, because it now states only the starting value; keeping a constant called HeadingHeight next to a variable height would mislead the next reader.

Another way would be constructor parameters. I know that GuiExtensionView declares a protected specialTestPanel1 field and fills it with the parameterless constructor, and the forms designer relies on that constructor too. Properties leave that call alone and can be changed later on a living panel. Deriving the height from the font automatically is also tempting, but it would alter panels that already use a larger font without anyone asking for it, and their child controls are probably placed with the 30 pixel bar in mind. An explicit height keeps that decision with the form.

For the colour I store what the caller assigned and let the getter fall back to DefaultTitleBarColor when the stored value is empty. That is how BackColor and ForeColor treat Color.Empty in Windows Forms, so it should surprise nobody. It also avoids a trap: a brush made from Color.Empty is fully transparent, and the bar would vanish into the background. The brush is built from the property, not from the field, so it always receives the resolved colour.

The height needs a lower bound. Zero or a negative number gives a rectangle that cannot serve as a bar, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old height in place. I set no upper bound, because a sensible maximum depends on the size of the panel, which can change after the property is assigned. A bar taller than its panel is a visible layout mistake, not a broken state.

Take a panel with a client area of 200 by 150. Today HeadingBounds gives x 3, y 3, width 194 and height 30, so its bottom lies at 33. With TitleBarHeight untouched the same numbers come out, since the field starts at DefaultTitleBarHeight. With TitleBarHeight set to 48 the rectangle keeps x, y and width, its height is 48 and its bottom moves to 51. Nothing else in that calculation depends on the new value, as the border offset is still BorderWidth.

For the colour, the brush today is 156, 190, 255 on every panel. A panel that never touches TitleBarColor still gets exactly that, because the stored colour starts out empty and the getter answers with the default. Assigning Color.Khaki makes the brush khaki, and assigning Color.Empty afterwards brings the blue back. A partly transparent colour is acceptable as well: the image is first cleared with BackColor, so the fill blends with the background.

Both setters call Invalidate, but only when the stored value really differs, so assigning the same value again causes no needless repaint. The designer needs a little more. The height can carry a DefaultValue attribute because it is an integer constant. The colour cannot take a Color directly in an attribute, so I use the ShouldSerialize and Reset method convention that the designer looks up by name. That keeps an untouched panel from getting an extra assignment in its generated form code, and the property grid can reset the colour. The attributes call for System.ComponentModel, which I import at the top.

One consequence belongs in the property comment: raising the height does not move the child controls. They stay where the form put them and may end up under the taller bar, or rather over it, since children are drawn on top of their parent. Moving them from inside the setter would fight with docking, anchoring and the positions that the designer writes, so I leave that to the form. The class comment also has to change, because it promises a blue bar without qualification; it should say that blue is the default. The border remains gray, and its pen is not part of this.

A test should pin down the defaults first: a new panel reports 156, 190, 255 and 30. Then it should check that an assigned colour is returned, that Color.Empty restores the default, and that 0 and -1 throw while the previous height survives. Drawing the panel to a bitmap and sampling a pixel near the left end of the bar, away from any title text, would confirm that the colour reaches the screen. On a panel with a height of 48, a sample at y 40 should show the bar colour, where today that row lies below the bar. It is also worth opening a form in the designer once, to see that an untouched panel gains no new assignments.

@@ -1,14 +1,19 @@
 using System.Windows.Forms; // docgen-force-dependency
 using System.Drawing; // docgen-force-dependency
+using System.ComponentModel;
 
 namespace Dorvodor.Prolink.Controls {
 
 	/// <summary>
-	/// Represents a ContainerControl with a blue title bar and gray border for Prolink special tests
+	/// Represents a ContainerControl with a title bar, blue by default, and a gray border for special tests
 	/// </summary>
 	public class SpecialTestPanel : ContainerControl {
 		private const int BorderWidth = 3;
-		private const int HeadingHeight = 30;
+		private const int DefaultTitleBarHeight = 30;
+		private static readonly Color DefaultTitleBarColor = Color.FromArgb(156, 190, 255);
+
+		private Color titleBarColor = Color.Empty;
+		private int titleBarHeight = DefaultTitleBarHeight;
 
 	    private System.ComponentModel.IContainer components;
 
@@ -22,7 +27,7 @@
 		private Rectangle HeadingBounds {
 			get {
 				Rectangle clientArea = ClientRectangle;
-				return new Rectangle(clientArea.X + BorderWidth, ClientRectangle.Y + BorderWidth, ClientRectangle.Width - BorderWidth - BorderWidth, HeadingHeight);
+				return new Rectangle(clientArea.X + BorderWidth, ClientRectangle.Y + BorderWidth, ClientRectangle.Width - BorderWidth - BorderWidth, titleBarHeight);
 			}
 		}
 
@@ -39,12 +44,65 @@
 		}
 
 		/// <summary>
+		/// The color of the title bar. Color.Empty restores the default blue.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The color of the title bar.")]
+		public Color TitleBarColor {
+			get {
+				return titleBarColor.IsEmpty ? DefaultTitleBarColor : titleBarColor;
+			}
+			set {
+				if (titleBarColor != value) {
+					titleBarColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The height of the title bar in pixels, at least 1.
+		/// Child controls are not moved when the height changes.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The height of the title bar in pixels.")]
+		[DefaultValue(DefaultTitleBarHeight)]
+		public int TitleBarHeight {
+			get {
+				return titleBarHeight;
+			}
+			set {
+				if (value < 1) {
+					throw new System.ArgumentOutOfRangeException("value", "The title bar height must be at least 1.");
+				}
+				if (titleBarHeight != value) {
+					titleBarHeight = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the designer whether TitleBarColor has to be written to the form code
+		/// </summary>
+		private bool ShouldSerializeTitleBarColor() {
+			return !titleBarColor.IsEmpty;
+		}
+
+		/// <summary>
+		/// Lets the designer reset TitleBarColor to its default
+		/// </summary>
+		private void ResetTitleBarColor() {
+			TitleBarColor = Color.Empty;
+		}
+
+		/// <summary>
 		/// Paint this control
 		/// </summary>
 		/// <param name="e">Parameters for the event</param>
 		protected override void OnPaint(PaintEventArgs e) {
 			using (Pen pen = new Pen(Color.Gray)) {
-				using (SolidBrush brush = new SolidBrush(Color.FromArgb(156, 190, 255))) {
+				using (SolidBrush brush = new SolidBrush(TitleBarColor)) {
 					using (Bitmap image = new Bitmap(Width, Height)) {
 						using (Graphics offscreen = Graphics.FromImage(image)) {
 							offscreen.Clear(BackColor);
